When the texture provider has no texture for a drawing, the drawing view goes blank without saying so, and refreshing it with the same creation and visibility never looks again, even if the texture has since arrived. Clearing the view with a creation that is not a drawing fails with a bare null reference and leaves the old picture in place.

A missing texture should give a readable warning that names the drawing, without repeating it on every refresh, and later refreshes should try again. Clearing with a non-drawing creation should warn, still empty the view, and not throw.

The view takes whatever the provider hands back and puts it straight into the UITexture, for the thumbnail settings and for the full-size one alike. Nothing checks whether that value is null. The header comment says that the view remembers the last state and visibility it loaded and skips the lookup on a repeated refresh, so a lookup that finds nothing counts as loaded just like a successful one. The result is a blank picture that stays blank, with no trace of why.

Take a drawing with id 42 that is refreshed with CREATE_HUB_VISIBLE_THUMBNAIL, which is the setting the gallery view passes. If the provider's Texture is null, the present lines assign null and stop there. A second refresh with the same state and setting is treated as already done, even if the thumbnail has become available. With the new lines the first refresh logs "No texture found for drawing 42 with visibility CREATE_HUB_VISIBLE_THUMBNAIL, will look again on the next refresh." The second refresh then asks the provider again and shows the thumbnail if it is there.

For the retry I use the remembered visibility instead of a separate failure flag. The field already starts as NONE precisely so that the first refresh with any other setting loads, and putting it back to NONE after a failed lookup gives the same effect. A flag would need its own check in the refresh condition and its own reset whenever the state or setting changes. The warning has to be built before the visibility is reset, otherwise it would always report NONE in place of the setting that was asked for.

Retrying on every refresh raises the question of noise, because a gallery may well refresh its entries often. I therefore keep the state that was last reported as missing and warn only when a different one comes up empty. A successful lookup forgets it, so if the same drawing goes missing again later, that is reported afresh. The same state missing first as a thumbnail and then at full size gives one warning, which I accept, since the drawing id is the useful part. The cost is one provider lookup per refresh while the texture is absent; once a texture is found, the skip applies as before.

ClearTexture has a different gap. It casts its argument to the drawing state and reads DrawingId without checking the cast, so a null or non-drawing state throws a NullReferenceException. That happens before the UITexture is emptied and before the visibility moves to INDIVIDUAL_VIEW_NOT_VISIBLE, so the old picture stays and the remembered setting is stale. The individual creation view passes its challenge state in here, and that parameter is the general creation type, so the signature does allow the bad case.

I considered returning early when the cast fails, but that would leave the old picture on screen, which is the part a player would notice. Emptying the view does not depend on the drawing id; only the provider removal does. So only the removal becomes conditional, and the other two steps always run. For a null argument the warning says that it got null, and for any other state it gives the runtime type name. For a real drawing state the removal call keeps its arguments and still comes before the view is emptied.

I leave exceptions raised inside the provider alone. Catching them here would hide faults that belong to the provider, and a null texture is the one failure this view can interpret for itself. The header comment and the summary on the visibility field both need to mention the retry, since the unconditional claim about repeated refreshes stops being true, and the header should also say that provider removal applies to drawings only.

Tests should pin down that a null texture followed by an available one appears on a second identical refresh, that two failed refreshes of one state log a single warning, and that a found texture is not looked up again. For clearing, a null state and a non-drawing state should each leave the UITexture empty without throwing, while a drawing state still reaches RemoveTexture with its id and false.

@@ -1,8 +1,9 @@
 /*
  * Shows a drawing creation's texture, choosing a thumbnail, a full-size texture or no texture from
  * a visibility setting. The view remembers the last state and visibility it loaded, so a repeated
- * refresh does no texture lookup. Textures come from the DebugTextureProvider singleton keyed by
- * the drawing's DrawingId. ClearTexture also removes the texture from that provider and moves the
+ * refresh does no texture lookup unless the last one found nothing. Textures come from the
+ * DebugTextureProvider singleton keyed by the drawing's DrawingId. ClearTexture also removes a
+ * drawing's texture from that provider, skips that step for any other state, and moves the
  * visibility to not visible.
  */
 using UnityEngine;
@@ -16,10 +17,16 @@
 	
 	/// <summary>
 	/// Starts as NONE, so the first RefreshCreation with any other setting always loads.
+	/// Goes back to NONE when a lookup finds no texture, so the next refresh looks again.
 	/// </summary>
 	private eVisibilitySetting visibility = eVisibilitySetting.NONE;
 
 	private UgcCompleteCreationState creationState = null;
+
+	/// <summary>
+	/// The state last reported as having no texture, so that retries do not repeat the warning.
+	/// </summary>
+	private UgcCompleteDrawingCreationState reportedMissingState = null;
 
 	public void RefreshCreation(eUgcChallengeType zCreationType, UgcCompleteCreationState zCreationState, eVisibilitySetting zVisibility)
 	{
@@ -74,13 +81,33 @@
 			case eVisibilitySetting.INVIDIDUAL_VIEW_VISIBLE_THUMBNAIL:
 				// Both thumbnail settings load the same thumbnail texture for the drawing id.
 				Texture texture = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetThumbnailTexture(zDrawingCreationState.DrawingId).Texture;
-				this.drawingTexture.mainTexture = texture;
+				this.ShowLoadedTexture(texture, zDrawingCreationState);
 				break;
 			case eVisibilitySetting.INDIVIDUAL_VIEW_VISIBLE_FULL_SIZE:
 				texture = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(zDrawingCreationState.DrawingId).Texture;
-				drawingTexture.mainTexture = texture;
+				this.ShowLoadedTexture(texture, zDrawingCreationState);
 				break;
 		}
+	}
+
+	private void ShowLoadedTexture(Texture zTexture, UgcCompleteDrawingCreationState zDrawingCreationState)
+	{
+		this.drawingTexture.mainTexture = zTexture;
+
+		if(zTexture != null)
+		{
+			this.reportedMissingState = null;
+			return;
+		}
+
+		if(this.reportedMissingState != zDrawingCreationState)
+		{
+			this.reportedMissingState = zDrawingCreationState;
+			Debug.LogWarning("No texture found for drawing " + zDrawingCreationState.DrawingId + " with visibility " + this.visibility + ", will look again on the next refresh.", this);
+		}
+
+		// Reset after the warning, which names the setting that was asked for.
+		this.visibility = eVisibilitySetting.NONE;
 	}
 
 	public void ResetVisibility()
@@ -92,9 +119,18 @@
 	{
 		UgcCompleteDrawingCreationState drawingCreationState = zCreationState as UgcCompleteDrawingCreationState;
 
-		// Drops the provider's copy for this drawing, not only the reference held by the
-		// UITexture.
-		SingletonMonoBehaviour<DebugTextureProvider>.Instance.RemoveTexture(drawingCreationState.DrawingId, false);
+		if(drawingCreationState != null)
+		{
+			// Drops the provider's copy for this drawing, not only the reference held by the
+			// UITexture.
+			SingletonMonoBehaviour<DebugTextureProvider>.Instance.RemoveTexture(drawingCreationState.DrawingId, false);
+		}
+		else
+		{
+			string received = (zCreationState == null) ? "null" : zCreationState.GetType().Name;
+			Debug.LogWarning("ClearTexture expected a drawing creation state but got " + received + ", only the view is cleared.", this);
+		}
+
 		this.drawingTexture.mainTexture = null;
 
 		// Set after clearing so the next RefreshCreation with a visible setting sees a change and
